Correcting the loan detail rows of a transaction currently takes two separate steps: delete everything stored under its TransId, then create the new list. Each step saves on its own, so if the second one fails, the transaction is left with no detail rows at all.

We need one operation that makes a given list the complete set of rows for a TransId, with a single save. Every row must end up under that TransId, whatever the item carried. An empty list clears the transaction. A null or empty TransId is refused with false and changes nothing. Existing create and delete calls must behave as they do today.

The service can add detail rows and it can remove all rows of a transaction, but it has no way to say "these are now the rows". The list version of CreateLoanOtherDetails maps its input, calls InsertMultiple and saves. DeleteLoanOtherDetails fetches by TransId, calls Deletemuliple and saves. Anyone correcting a loan's details has to chain the two, and each carries its own Save.

That gap between the saves is the real problem. Take a transaction "T1" with three stored rows and a corrected list of two. Under the present lines the delete saves first, and "T1" then has zero rows. If the insert is rejected, it still has zero rows, and the three old ones are gone. If the insert succeeds, the result is right, but anyone reading in between finds no details for that loan.

With a combined operation the same input stages three removals and two insertions and reaches Save once. If Save applies its pending work as a unit, which is probably so for a unit of work of this kind but should be checked, the outcome is either the two new rows or the three old ones. There is no committed state with none.

I could simply call the two existing public methods from a third one, but that would keep both saves and so keep the fault. The useful piece is the part of the delete that comes before its Save. I therefore pull the GetMany and Deletemuliple pair into a private StageDeleteByTransId, which returns false when the query gives null and true otherwise, and never saves. DeleteLoanOtherDetails calls it and then saves as before.

The list mapping is the other shared part. The create method builds its MapperConfiguration inline, and the new operation needs exactly the same conversion of a whole list. I move it to a private MapToRows, together with the comment about properties being paired by name, since that warning belongs wherever CreateMap stands. The create method still calls it only inside its Any check, so an empty list there continues to skip the mapper.

I also consider matching stored rows to incoming ones and updating in place. That needs the row key on both sides, and these lines pass key values to GetByID without naming the key property; the only row property they name is TransId, which is shared by all rows of a transaction. Guessing a key property would be wrong, and positional matching would quietly mix up unrelated rows. Replacing the full set is simpler and matches how the delete already thinks about a transaction.

The order inside ReplaceLoanOtherDetails matters. The input is copied and mapped, and its TransId values are set, before any removal is staged. The unit of work lives in a field and is probably shared well beyond one call, since it comes from a static holder. If a null list or a bad item threw after the removals were staged, those removals could be carried out by the next unrelated Save. Doing all the fallible preparation first avoids that.

A null list therefore throws at ToList, just as it does in the create method, and nothing has been staged at that point. I prefer that to treating null as empty, because an empty list has a real meaning here: the transaction should have no detail rows. Passing zero items for "T1" stages the three removals, skips InsertMultiple and saves. A missing list should not be able to wipe a loan's details by accident.

Setting the TransId on each mapped row closes a second hole. Suppose the caller replaces "T1" and one of the two items arrives with an empty TransId. Under the present create lines, whatever the item carries is what gets mapped, so that row would be stored under an empty TransId and would not be among the rows of "T1". With the new method both rows carry "T1". I set it on the mapped rows and leave the caller's entities untouched.

The TransId argument gets a stricter check than the delete has. DeleteLoanOtherDetails compares only with string.Empty, so a null Id goes on to the query. I leave that as it is, because its callers get that result today. For a replacement, a null would mean removing rows that have no transaction and filing new ones there too, which is never a sensible request, so null and empty both return false before anything else happens.

One point needs checking against the repository. If a caller reads rows, alters them and sends them back, the new rows may carry the same key values as the rows being removed in the same Save. The data layer probably resolves a removal and an insertion with one key, but that depends on its version and on how the repository attaches objects. I want this tried against a real database before a screen relies on sending keys back.

Should Save itself throw, the staged work may stay pending in the unit of work. That is already the situation for the create and delete methods, which also call Save with no cleanup around it, and nothing in these lines offers a way to discard pending changes. I do not try to solve it here. What improves is that no separate delete has already been committed by then.

Existing callers are unaffected. The TransController obtains this concrete class through ConnectionController.Get and returns the result of DeleteLoanOtherDetails(Id), so its name, parameter and result all stay. Because that route hands out the class itself, the new public method can be reached the same way without touching the service interface. Code that holds only the interface would need a member there first, which is a separate decision. I also note in the create method's comment that it only adds, so readers can choose correctly.

Tests should pin down the replacement of three rows by two under one TransId, with another transaction's rows left alone, and should count a single Save. Beyond that, they should cover an empty list clearing the transaction, items with a blank or foreign TransId landing under the requested one, null and empty TransId returning false with no repository call, and a null list throwing with nothing staged. For the delete, an empty Id must still give false, and a TransId without rows must still give true whenever the query returns an empty sequence rather than null.

@@ -2,7 +2,9 @@
  * Stores and reads loan detail rows. It converts between C13001_LoanAddLoanDetailsEntity and the
  * data-model type with AutoMapper and passes them to C13001_LoanAddLoanDetailsRepository. The
  * class's only state is the unit of work that the constructor takes from the static UnitOfWorkOBJ.
- * Each write calls the repository and then Save in the same method. Reads return null rather than
+ * Each write makes its repository calls and then calls Save once in the same method. Replacing the
+ * rows of a transaction therefore removes and inserts under one Save. The private helpers at the
+ * end of the class never save. Reads return null rather than
  * an empty list when nothing matches.
  */
 using AutoMapper;
@@ -23,22 +25,15 @@
         /// <summary>
         /// Maps the whole list in one call, inserts it with InsertMultiple and saves once. An empty
         /// list touches neither the mapper nor the database but still returns true. A null list
-        /// throws at ToList.
+        /// throws at ToList. Rows already stored for the same TransId are kept; use
+        /// ReplaceLoanOtherDetails when the list is meant to be the complete set.
         /// </summary>
         public bool CreateLoanOtherDetails(System.Collections.Generic.List<C13001_LoanAddLoanDetailsEntity> lstLoanOtherDetails)
         {
             var _dataLST = lstLoanOtherDetails.ToList();
             if (_dataLST.Any())
             {
-                // A new MapperConfiguration is built on every call. CreateMap pairs properties by
-                // name, so an entity property with no same-named data-model property is not
-                // carried over.
-                var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanAddLoanDetailsEntity, DataModel.C13001_LoanAddLoanDetails>());
-                var mapper = configobj.CreateMapper();
-                System.Collections.Generic.List<C13001_LoanAddLoanDetails> aObjlst = mapper.Map<
-                    System.Collections.Generic.List<C13001_LoanAddLoanDetailsEntity>,
-                    System.Collections.Generic.List<C13001_LoanAddLoanDetails>>
-                    (_dataLST);
+                System.Collections.Generic.List<C13001_LoanAddLoanDetails> aObjlst = MapToRows(_dataLST);
                 _unitOfWork.C13001_LoanAddLoanDetailsRepository.InsertMultiple(aObjlst);
                 _unitOfWork.Save();
             }
@@ -75,15 +70,49 @@
             bool booldelete = false;
             if (Id != string.Empty)
             {
-                var objLoanOtherDetails = _unitOfWork.C13001_LoanAddLoanDetailsRepository.GetMany(p => p.TransId == Id);
-                if (objLoanOtherDetails != null)
-                {
-                    _unitOfWork.C13001_LoanAddLoanDetailsRepository.Deletemuliple(objLoanOtherDetails);
+                if (StageDeleteByTransId(Id))
+                {
                     _unitOfWork.Save();
                     booldelete = true;
                 }
             }
             return booldelete;
+        }
+
+        /// <summary>
+        /// Makes the list the complete set of rows for TransId. The stored rows are removed and the
+        /// given ones inserted under a single Save, so there is no saved state in between where the
+        /// transaction has no details. Every row is stored under TransId, whatever TransId the item
+        /// carried. An empty list clears the transaction. A null list throws at ToList before
+        /// anything is staged. Returns false, with nothing changed, when TransId is null or empty.
+        /// </summary>
+        public bool ReplaceLoanOtherDetails(string TransId, System.Collections.Generic.List<C13001_LoanAddLoanDetailsEntity> lstLoanOtherDetails)
+        {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            // The new rows are prepared before the old ones are marked for removal. An exception in
+            // the mapping must not leave removals pending in the unit of work, where the next Save
+            // would carry them out.
+            System.Collections.Generic.List<C13001_LoanAddLoanDetails> aObjlst = MapToRows(lstLoanOtherDetails.ToList());
+            foreach (C13001_LoanAddLoanDetails aObj in aObjlst)
+            {
+                aObj.TransId = TransId;
+            }
+
+            bool result = false;
+            if (StageDeleteByTransId(TransId))
+            {
+                if (aObjlst.Any())
+                {
+                    _unitOfWork.C13001_LoanAddLoanDetailsRepository.InsertMultiple(aObjlst);
+                }
+                _unitOfWork.Save();
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -169,5 +198,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a list of entities to new data-model rows. It does not touch the repository.
+        /// </summary>
+        private static System.Collections.Generic.List<C13001_LoanAddLoanDetails> MapToRows(System.Collections.Generic.List<C13001_LoanAddLoanDetailsEntity> lstEntities)
+        {
+            // A new MapperConfiguration is built on every call. CreateMap pairs properties by
+            // name, so an entity property with no same-named data-model property is not
+            // carried over.
+            var configobj = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanAddLoanDetailsEntity, DataModel.C13001_LoanAddLoanDetails>());
+            var mapper = configobj.CreateMapper();
+            return mapper.Map<
+                System.Collections.Generic.List<C13001_LoanAddLoanDetailsEntity>,
+                System.Collections.Generic.List<C13001_LoanAddLoanDetails>>
+                (lstEntities);
+        }
+
+        /// <summary>
+        /// Passes every row stored under TransId to Deletemuliple and leaves Save to the caller.
+        /// Returns false only when GetMany gives null; a TransId without rows still returns true.
+        /// </summary>
+        private bool StageDeleteByTransId(string TransId)
+        {
+            var objLoanOtherDetails = _unitOfWork.C13001_LoanAddLoanDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (objLoanOtherDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_LoanAddLoanDetailsRepository.Deletemuliple(objLoanOtherDetails);
+            return true;
+        }
     }
 }
